When the ball drops off the bottom of the screen or the last gem is picked up, the next scene loads instantly. The player gets no sign of what happened.

The fall check also runs again on every physics step until the reload takes effect, so one fall can cost more than one life. If lives pass zero this way, the game-over scene is skipped for good.

The number of gems needed is fixed at two, whatever the scene holds.

Wanted:
- Each fall costs exactly one life.
- A short on-screen message ("Life lost", "Level complete", "Game over", "You win") shows before the next scene loads.
- The level ends when all the gems in the scene are collected.
- The HUD shows how many gems are left.

Today the ball's physics step works out `downmost`, the world height of the screen's bottom edge, every time it runs. Once the ball is at or below that line, it decrements the static `lives` and calls `Application.LoadLevel` right away. If `lives` has reached 0, it first folds `score` into `totalScore` and loads scene 5. Otherwise it reloads the current `level`. Gem pickups in `OnTriggerEnter` work the same way. Each gem adds `lives * level` to `score` and decrements `gems`. When `gems` reaches 0, the level is bumped and the next scene loads immediately: either the next level or, past level 3, scene 4 with `level` wrapped back to 1.

The first weakness is that nothing remembers that a fall has already been counted. The scene switch does not take effect inside the physics step that asks for it. If another `FixedUpdate` runs before the reload finishes, which can happen when a frame is slow and several fixed steps are queued, the ball is still below `downmost` and `lives--` runs again.

Take a player with one life left. Under the present lines, the first step takes `lives` to 0 and asks for scene 5. A second step in the same frame takes it to -1, fails the `lives == 0` test, and asks to reload `level` instead. That request wins, and the player is back on the level with -1 lives. From there every fall goes further negative, so the game-over scene is never reached and the score never reaches the end screen.

The second weakness is feedback. Falling, finishing a level, running out of lives and winning all look the same to the player: the screen cuts to another scene. The third is that `Start` hard-codes `gems = 2`, and the comment states that two gems finish a level. A scene with three tagged gems ends after the second one, and a scene with one gem can never be finished.

I want one place that ends the current level. It should record where to go next, show a message for a short time, freeze the ball, and make the physics step and gem trigger ignore everything from then on. Loading then happens once the delay is over. I am adding a `BeginTransition(message, scene)` method and a few private fields: `transitioning`, `loadRequested`, `transitionMessage`, `nextScene`, `transitionTime`. There is also a public `transitionDelay` that defaults to 1.5 seconds in the constructor, so it can be tuned in the inspector. The constructor matches how this class already sets things up.

The other obvious route is a separate "life already lost" flag checked only in the fall branch. I prefer the single transition because the gem path has the same shape of problem. Once the last gem starts a level change, a later gem trigger or a fall before the load could still change `score`, `lives` or `totalScore`. Guarding both entry points with the same `transitioning` state closes both.

A coroutine with `WaitForSeconds` would also work. But the class already has an empty `Update`, and a time comparison there is easier to follow than a yield in this style of script. I considered `Invoke` with a method name too, but that hides the target scene in a field anyway and adds a string lookup for no gain.

The countdown lives in `Update`. Once `transitioning` is set and `Time.time` reaches `transitionTime`, it sets `loadRequested` and calls `Application.LoadLevel(nextScene)` exactly once. `loadRequested` matters because `Update` may run again before the load completes, and I do not want repeated load requests.

`FixedUpdate` returns at its very top while `transitioning` is true. That skips the `downmost` computation, the danger-zone material swap and the fall check. `OnTriggerEnter` returns early in the same state, so no gem can add to `score` after `totalScore` has taken it.

`BeginTransition` zeroes the rigidbody's velocity and angular velocity and then makes it kinematic. Velocity is cleared before the kinematic switch so the order is harmless. Freezing matters most on level complete: without it, the ball could roll off during the message and reach the fall check. The early return covers that already, but a ball flying away while "Level complete" is on screen would look wrong.

The destinations and bookkeeping stay exactly as they are. On a fall, `lives` drops by one. At 0, `score` goes into `totalScore` and scene 5 is chosen; otherwise the current `level`. On the last gem, `level` is incremented and `score` is added to `totalScore` once. That addition happened in both branches before, so I hoist it above the `level <= 3` test. Then either `lives = 5` and scene `level`, or `level = 1` and scene 4. The reward per gem is untouched: five lives at level 2 still adds 10.

I keep the `lives == 0` comparison. With the early return, a single fall can only take `lives` down by one, so starting from 5 it meets 0 exactly. The end screen and the username screen read and reset `totalScore`, `lives` and `level`, and they see the same values they saw before, only 1.5 seconds later.

For the gem count, `Start` now uses `GameObject.FindGameObjectsWithTag("gem").Length`. It runs before any pickup, so every gem in the scene is still present. A scene with no tagged gems falls back to the old value of 2, so nothing that relied on the fixed count changes there. The comment in the trigger saying two gems finish a level becomes false and has to say that all gems in the scene finish it. `Start` also resets the new flags, next to where it already resets `platformTouched`.

`OnGUI` gains a "Gems left" line under "Lives", in the same column with the same rectangle size and 40 units further down. While a transition is pending, it also shows the message in a 200 by 50 label centred on the screen. The existing labels and their texts are unchanged.

Edge cases:
- Touching the last gem and falling in the same step: whichever starts the transition first wins, and the other is ignored. Before, both could fire.
- A fall with two lives left: `lives` becomes 1, "Life lost" shows, and the level reloads after the delay, where `Start` zeroes `score` as before.
- A scene holding three gems: it now needs three pickups instead of ending after two.

A test should pin down three things. First, several fixed steps below `downmost` before the load reduce `lives` by exactly one. Second, with one life the chosen scene is 5 and `totalScore` grows by `score` once. Third, in a three-gem scene, `level` only advances on the third pickup.

@@ -26,19 +26,48 @@
 
 	public GUISkin theme;
 
+	// Seconds the end-of-level message stays on screen before the next scene loads.
+	public float transitionDelay;
+
+	private bool transitioning;
+
+	private bool loadRequested;
+
+	private string transitionMessage;
+
+	private int nextScene;
+
+	private float transitionTime;
+
 	public BallController()
 	{
+		transitionDelay = 1.5f;
 	}
 
 	public virtual void Start()
 	{
 		score = 0;
-		gems = 2;
+		// Count the gems placed in this scene rather than assuming two; a scene without tagged
+		// gems keeps the old count of two.
+		gems = GameObject.FindGameObjectsWithTag("gem").Length;
+		if (gems == 0)
+		{
+			gems = 2;
+		}
 		platformTouched = false;
+		transitioning = false;
+		loadRequested = false;
+		transitionMessage = null;
 	}
 
 	public virtual void FixedUpdate()
 	{
+		// Once a transition has begun the outcome is fixed; the ball is frozen and waits for Update
+		// to load the next scene.
+		if (transitioning)
+		{
+			return;
+		}
 		// World y of the screen's bottom edge at depth 5, recomputed every step so it follows the
 		// camera.
 		downmost = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 5f)).y;
@@ -48,47 +77,52 @@
 			// needs at least three entries.
 			renderer.material = materials[2];
 		}
-		// At or below the bottom edge a life is lost; the reload calls Start, which zeroes score.
+		// At or below the bottom edge a life is lost exactly once; BeginTransition stops later
+		// steps from counting it again, and the reload calls Start, which zeroes score.
 		if (!(transform.position.y > downmost))
 		{
 			lives--;
 			if (lives == 0)
 			{
 				totalScore += score;
-				Application.LoadLevel(5);
+				BeginTransition("Game over", 5);
 			}
 			else
 			{
-				Application.LoadLevel(level);
+				BeginTransition("Life lost", level);
 			}
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// No pickups count once the level has ended, so score cannot change after totalScore took it.
+		if (transitioning)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "gem")
 		{
 			// Reward grows with remaining lives and level, e.g. 5 lives at level 2 adds 10.
 			score += lives * level;
 			gems--;
 			UnityEngine.Object.Destroy(other.gameObject);
-			// Start sets gems to 2, so two gems finish a level.
+			// Start counts the gems tagged in the scene, so collecting all of them finishes a level.
 			if (gems == 0)
 			{
 				level++;
+				totalScore += score;
 				if (level <= 3)
 				{
-					totalScore += score;
 					// Lives are refilled only when advancing a level.
 					lives = 5;
-					Application.LoadLevel(level);
+					BeginTransition("Level complete", level);
 				}
 				else
 				{
-					totalScore += score;
 					// Past level 3 the level wraps to 1 and scene index 4 loads.
 					level = 1;
-					Application.LoadLevel(4);
+					BeginTransition("You win", 4);
 				}
 			}
 		}
@@ -132,6 +166,25 @@
 
 	public virtual void Update()
 	{
+		// Load the scene chosen by BeginTransition once its message has been shown long enough;
+		// loadRequested keeps the load from being issued again while it completes.
+		if (transitioning && !loadRequested && Time.time >= transitionTime)
+		{
+			loadRequested = true;
+			Application.LoadLevel(nextScene);
+		}
+	}
+
+	public virtual void BeginTransition(string message, int scene)
+	{
+		transitioning = true;
+		transitionMessage = message;
+		nextScene = scene;
+		transitionTime = Time.time + transitionDelay;
+		// Freeze the ball so it cannot roll away or fall while the message is on screen.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
 	}
 
 	public virtual void OnGUI()
@@ -142,6 +195,11 @@
 		GUI.Label(new Rect(50f, 100f, 200f, 150f), "Current Score: " + score);
 		GUI.Label(new Rect(50f, 140f, 200f, 150f), "Total Score: " + totalScore);
 		GUI.Label(new Rect(50f, 180f, 200f, 150f), "Lives: " + lives);
+		GUI.Label(new Rect(50f, 220f, 200f, 150f), "Gems left: " + gems);
+		if (transitioning)
+		{
+			GUI.Label(new Rect(Screen.width / 2f - 100f, Screen.height / 2f - 25f, 200f, 50f), transitionMessage);
+		}
 	}
 
 	public virtual void Main()
